A rule can create several objects, but its NewObject entries carry nothing an administrator can use to tell them apart in the configuration editor. Let each entry have an optional name that the editor shows as its label. Existing configurations must keep loading, and created objects must not change.

NewObject carries only a DataContract attribute at class level, and its first member is the creation type, stored under the key Type. Nothing on the class tells the editor which member identifies an entry, and there is no member that could do so. CreateObjectRule exposes NewObjects as an IEnumerable of NewObject, so one rule can hold several of these entries. With three of them in a rule, an administrator probably has to expand each one to find the right one.

I want a free-text Name plus a class-level JsonConfEditor whose NameMember points at it, because NameMember is how MFiles.VAF.Configuration lets a configuration class choose its display label. Using CreateType as the label would need no new setting, but two Manual entries would still look identical. A label built from the object type or class would only suit manual creation. I write NameMember with nameof, so a later rename of the property cannot silently break the link. The property name and the DataMember key are both Name, so it does not matter which of the two the editor resolves.

The main risk is that people read Name as the title of the created object. The help text therefore says that it is not, and the comment at the top of the file says the same. Name takes Order 0, so it comes before Type, which keeps Order 1. It is not required and has no default, so configurations saved without it stay valid. For such entries the editor probably falls back to its generic child label, which is worth checking once in the admin tool.

As an example, take an entry stored as Type Manual with Name set to "Cover letter". Today the class has no member for that key, so the text is lost to the code. With the new property, Name holds "Cover letter" and the editor can label the entry with it. An entry that stores only Type Manual loads as before and has a null Name. A test should pin down both cases, and also check that the NameMember value on the class matches an existing serialized member.

@@ -4,7 +4,8 @@
  * search. It also lists the properties to set, the template properties to strip, the duplicate
  * checks, and the references to write between the new object, the source and search results. The
  * Type and TemplateType values decide which template fields the editor shows. PropertiesForRemoval
- * returns the removal list only for template-based creation.
+ * returns the removal list only for template-based creation. Name only labels the entry in the
+ * configuration editor and has no effect on the created object.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,8 +17,19 @@
 namespace Fenleno.ExtensionKit.Modules.ObjectCreator.Config
 {
     [DataContract]
+    [JsonConfEditor(NameMember = nameof(NewObject.Name))]
     public class NewObject
     {
+        /// <summary>
+        /// Optional label for this entry. The NameMember setting on the class makes the editor show
+        /// it, so that several entries under one rule can be told apart. It is null when the stored
+        /// configuration has no name, and it is not the title of the created object.
+        /// </summary>
+        [JsonConfEditor(IsRequired = false, Label = "Name", HelpText = "Name of this entry in the configuration editor. " +
+            "\nIt is only a label and is not used as the title of created object.")]
+        [DataMember(Order = 0, Name = "Name")]
+        public string Name { get; set; }
+
         /// <summary>
         /// Manual is the editor default. The value is stored under the key Type, which the ShowWhen
         /// and HideWhen expressions below test.
